The game scene always gets exactly ten spawn points on one fixed spiral: the first 14 units from the origin, each next one 2 units farther out. A caller cannot ask for fewer or more points, or for a tighter or wider ring. This is useful for short test games, for smaller arenas and for trying out spawn distances. Scenes.Register should accept an optional Scenes.Options that sets the spawn point count, the starting radius and the spacing. Calling it with no argument must build exactly the layout it builds today. Bad values should be rejected when Register is called.

Today the game builder hard-codes the spawn layout in one expression. It builds `Enumerable.Range(0, 10)`, places point i at `Math.Sin(i * 2.4)` and `Math.Cos(i * 2.4)` scaled by `(14 + 2 * i)`, and sizes `logic.distance` and `logic.resultArray` to 10 to match. The count 10 appears three times and the radius numbers appear twice. Changing the layout means editing the builder, and the three 10s have to stay in step or GameLogic's arrays no longer match its spawn points. Callers reach the scenes only through `Scenes.Register()`, so the natural place for a choice is there.

Register could take plain optional parameters such as `int spawnPoints = 10`. A small settings class reads better at the call site, though, and it keeps the signature stable if more game-scene settings follow. So I am adding a nested public `Options` class with three public fields in the file's field style: `SpawnPoints = 10`, `SpawnRadius = 14` and `SpawnSpacing = 2`. Register becomes `Register(Options settings = null)`. The existing `Scenes.Register();` calls in the program and the tests still compile, and they still get the default layout because null falls back to a fresh `Options`.

Scene 2 is built later, when the engine loads it, and not inside Register. Register therefore has to leave the settings where the builder can read them. I am adding a static `gameOptions` field, initialised to defaults. Register stores a copy of the caller's object in it, not the object itself. If it kept the reference, changing the object after Register would silently move the spawn points of the next game. The field holds the settings of the last Register call, which fits how registration overwrites the scene builders anyway.

I am checking the values in Register, before any scene is registered, so that a bad setting fails at the call rather than when scene 2 loads much later. `SpawnPoints` below 1 is rejected, because the arrays would be empty and GameLogic would probably have nowhere to spawn. `SpawnRadius` must be greater than 0, which keeps the first point off the player's spot at the origin. `SpawnSpacing` must not be negative, or later points would come closer and could end up on the other side of the origin. I write the float checks as `!(x > 0)` and `!(x >= 0)` so that NaN is rejected too. Each check throws `ArgumentOutOfRangeException` with a message that names the field. `System` is already imported, so no new using is needed.

The position formula moves into a small `SpawnPoint(int i)` helper next to `Make`. It computes `r = SpawnRadius + SpawnSpacing * i` and passes `(float)Math.Sin(i * 2.4) * r` and `(float)Math.Cos(i * 2.4) * r` to `Make`, with the same `"SpawnPoint" + i` name. The game builder then reads `count = gameOptions.SpawnPoints` once and uses it for the range and for both array lengths. The three sizes can no longer drift apart.

The defaults must give exactly today's positions. In the present code the cast binds to `Math.Sin(...)` alone, so the product is a float times the int `14 + 2 * i`. In the new code it is a float times the float `14f + 2f * i`. That value is exact for small integers, so the products are identical. Take point 0: the angle is 0 and r is 14, giving (0, 0, 14) in both versions. Point 1 has angle 2.4, where sin ≈ 0.6755 and cos ≈ -0.7374, and r is 16. Both versions put it at about (10.81, 0, -11.80). Both arrays still get length 10.

Now a custom case. With `SpawnPoints = 3`, `SpawnRadius = 20` and `SpawnSpacing = 5`, the scene gets SpawnPoint0 to SpawnPoint2 at radii 20, 25 and 30, on the same angles 0, 2.4 and 4.8. `distance` and `resultArray` have length 3. Setting `SpawnPoints = 0` or `SpawnRadius = 0` throws from Register, and nothing gets registered.

The comment above the spawn points says waves grow to ten soldiers. With fewer than ten points, GameLogic probably reuses points or spreads soldiers over them. That still has to be checked against its spawning code, but the builder does not need to know about it. I keep the remark in the comment and mention that ten is the default. I also update the file's header comment and the class summary so they mention that Register can take these options. Nothing else in the game scene changes: the player, weapons, pickups, pickup points and the timer and pause objects are built exactly as before.

A test should pin down three things. First, plain `Register()` still yields ten spawn points at the old positions, with point 0 at (0, 0, 14). Second, a custom `Options` produces matching counts for `spawnPoints`, `distance` and `resultArray`, with radii following `SpawnRadius + SpawnSpacing * i`. Third, each invalid value throws `ArgumentOutOfRangeException` from Register. Changing the options object after Register should not affect the built scene.

The change is deliberately limited to the spawn layout. Weapon clip counts and the soldier's settings stay hard-coded. That keeps this one option with one clear purpose, and the class leaves room to add more settings later without changing Register's signature again.

@@ -3,7 +3,8 @@
  * engine calls when that scene loads. The builders make named objects with Make, attach components
  * and fill their public fields with blank clips and sounds from Clip and Sound. Launcher and
  * Weapon assemble the guns, and Launcher also arms the soldier prefab. Program looks objects up by
- * the names chosen here, such as Player, ScriptManager, enemies, items and EndScreen.
+ * the names chosen here, such as Player, ScriptManager, enemies, items and EndScreen. Register can
+ * take Options that set how many spawn points the game scene gets and how far out they sit.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,43 @@
 /// <summary>
 /// Builds the scenes in code, as the editor's scene files would hold them: scene 1 the global
 /// objects, scene 2 the game, scene 4 the end screen. Art and sounds are blank named placeholders.
+/// The game scene's spawn points follow the Options given to Register.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Settings for the game scene that Register passes on to its builder. The defaults give ten
+    /// spawn points on a spiral that starts 14 units out and moves 2 units farther per point.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>How many spawn points the game scene has; also the length of GameLogic's distance and resultArray.</summary>
+        public int SpawnPoints = 10;
+        /// <summary>Distance of the first spawn point from the origin.</summary>
+        public float SpawnRadius = 14;
+        /// <summary>How much farther out each following spawn point sits.</summary>
+        public float SpawnSpacing = 2;
+    }
+
+    // The options of the last Register call, read when scene 2 loads.
+    static Options gameOptions = new Options();
+
+    /// <summary>
+    /// Registers the builders. Without options, or with null, the game scene keeps its defaults.
+    /// Throws ArgumentOutOfRangeException for fewer than one spawn point, a radius that is not
+    /// positive or a negative spacing, before any scene is registered.
+    /// </summary>
+    public static void Register(Options settings = null)
+    {
+        settings = settings ?? new Options();
+        if (settings.SpawnPoints < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), "SpawnPoints must be at least 1.");
+        if (!(settings.SpawnRadius > 0))
+            throw new ArgumentOutOfRangeException(nameof(settings), "SpawnRadius must be greater than 0.");
+        if (!(settings.SpawnSpacing >= 0))
+            throw new ArgumentOutOfRangeException(nameof(settings), "SpawnSpacing must not be negative.");
+        // A copy, so changing the caller's object later does not move the next game's spawn points.
+        gameOptions = new Options { SpawnPoints = settings.SpawnPoints, SpawnRadius = settings.SpawnRadius, SpawnSpacing = settings.SpawnSpacing };
         Engine.RegisterScene(1, Menu);
         Engine.RegisterScene(2, Game);
         Engine.RegisterScene(4, () => Make("EndScreen", null).AddComponent<LevelCompleted>());
@@ -39,6 +72,16 @@
 
     static AnimationClip Clip(string name, float length = 0.5f) => new AnimationClip { name = name, length = length };
     static AudioClip Sound(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Spawn point i sits at angle i * 2.4 radians, SpawnRadius + SpawnSpacing * i from the origin;
+    /// with the defaults point 0 is at (0, 0, 14) and point 1 is 16 units out.
+    /// </summary>
+    static GameObject SpawnPoint(int i)
+    {
+        float r = gameOptions.SpawnRadius + gameOptions.SpawnSpacing * i;
+        return Make("SpawnPoint" + i, null, (float)Math.Sin(i * 2.4) * r, (float)Math.Cos(i * 2.4) * r);
+    }
 
     static void Menu()
     {
@@ -170,11 +213,12 @@
         GameLogic logic = Make("ScriptManager", null).AddComponent<GameLogic>();
         logic.player = player;
         logic.soldierPrefabs = new[] { soldier };
-        // Ten spawn points at different distances, as waves grow to ten soldiers.
-        logic.spawnPoints = Enumerable.Range(0, 10).Select(i => Make("SpawnPoint" + i, null,
-            (float)Math.Sin(i * 2.4) * (14 + 2 * i), (float)Math.Cos(i * 2.4) * (14 + 2 * i))).ToArray();
-        logic.distance = new float[10];
-        logic.resultArray = new GameObject[10];
+        // One spawn point per gameOptions.SpawnPoints, ten by default as waves grow to ten soldiers,
+        // each SpawnSpacing farther out than the one before, starting SpawnRadius from the origin.
+        int count = gameOptions.SpawnPoints;
+        logic.spawnPoints = Enumerable.Range(0, count).Select(i => SpawnPoint(i)).ToArray();
+        logic.distance = new float[count];
+        logic.resultArray = new GameObject[count];
         logic.pickupPoints = new[] { Make("PickupPoint0", null, 4, -3), Make("PickupPoint1", null, -4, -3) };
         logic.pickupItems = pickups;
         logic.enemies = Make("enemies", null);
